PeriodicTypeIcon records its override color as a flag plus a separate color, and the two only mean something when they are kept in step. Make the override a single piece of state so that a half-set override is impossible, with the resulting icon colors unchanged.

The override lives in two private fields today: the bool `_overrideColor` says whether there is one, and `_color` holds its value. `SetOverrideColor` has to write both, and `SetTheme` has to test one before trusting the other. Until an override is set, `_color` holds a default color that means nothing, and nothing in its declaration says so. The name is also misleading, since `_overrideColor` reads like a color but is a flag. The same choice is made again for every image in the loop, although it cannot differ between images.

A nullable `Color` says all of this in one field: null means follow the theme, and a value means use it. `SetTheme` can then take the override or fall back to `style.IconColor` with `??`, once before the loop. I prefer this to a reserved color such as `Color.clear` meaning "no override", because a caller could legitimately pass that color. Renaming the fields alone would make them clearer but would still leave two things to keep in step.

Take a style whose `IconColor` is white. With no override, the present code sees a false flag and paints white; the new code sees null and paints white. After `SetOverrideColor(Color.red)`, both paint red, whatever style arrives later. `Color.clear` as an override also keeps working, since a nullable holding it still has a value. The one small difference is that, with no override, `style.IconColor` is read once per call, not once per image, and is read even if `_typeIcons` is empty; for an ordinary theme property that should not matter.

The public methods keep their signatures, so callers such as the heatmap panel, which pass a style to `SetTheme`, need no change. The immediate restyle at the end of `SetOverrideColor` stays, and the override must be stored before it runs. A test should pin down three cases: the theme color without an override, the override surviving a later `SetTheme`, and a fully transparent override being honored.

@@ -31,10 +31,10 @@
         [SerializeField] Image[] _typeIcons = null!;
 
         /// <summary>
-        /// Nothing in this class resets this flag once SetOverrideColor has set it.
+        /// Replaces the style's icon color when it has a value; null means the icons follow the
+        /// theme. Nothing in this class resets it to null once SetOverrideColor has set it.
         /// </summary>
-        private bool _overrideColor;
-        private Color _color;
+        private Color? _overrideColor;
 
         public Image[] AllGraphic => _typeIcons;
 
@@ -71,14 +71,15 @@
 
         public void SetTheme(IUiStyle style)
         {
+            var iconColor = _overrideColor ?? style.IconColor;
+
             foreach (var typeIcon in _typeIcons) {
-                typeIcon.color = _overrideColor ? _color : style.IconColor;
+                typeIcon.color = iconColor;
             }
         }
 
         public void SetOverrideColor(Color color) {
-            _overrideColor = true;
-            _color = color;
+            _overrideColor = color;
             // Restyles immediately with the application's current theme so the override shows
             // without waiting for the next theme change.
             SetTheme(ApplicationSettings.Theme.UiStyle);
